When head office cannot be reached at login, the program quietly switches to off-line mode and opens the menu. The rep is not told that head office did not answer or why. A short network hiccup therefore leaves them working off-line for the whole session without knowing it, and they cannot simply try again. A failure while fetching the rep's settings after the session has opened ends the same silent way.

When the head-office call fails, the rep should see the underlying reason and choose one of three things: try again, continue off-line with the local data, or give up the login. While the call runs, the form should show that it is busy. A rejected user and a successful login should behave exactly as they do today.

The login handler first finds the rep in the local TBLSTEMS table and fills the static fields on FormMenu. It then asks head office to open a session through `FormMenu.WebdaldaDor.OturumAc` and fetches the rep's settings with `FormMenu.ParametreleriAl`. That call sits in a try with a bare catch. If `OturumAc` answers "Hatalı Kullanıcı!", the handler shows an error and returns. Any exception at all, whether from the session call or from the settings fetch, sets `FormMenu.Cevrimici` to false and falls through to opening the menu. The comment above it says exactly that: no answer means working off-line.

That catch is the weakness. The decision to go off-line is made for the rep, with no message. The exception, which says whether the host was unreachable, refused the connection or timed out, is thrown away. If head office is only briefly unreachable, the only way to get back on-line is to close the menu, which closes the login form and ends the program, and then start again. The rep may not even notice they are off-line until something that needs head office behaves differently.

I want to keep the whole head-office exchange in one new private method, `MerkezeBaglan`, which returns whether the login may go on. The handler's try/catch block shrinks to a call and an early return. The method loops. Each pass sets the form's cursor to the wait cursor, calls `OturumAc`, and calls `ParametreleriAl` only when the answer is not the rejection text. Any exception is kept in a local, and a finally puts the old cursor back. Only after the cursor is restored does it decide what to do, so no message box appears over a busy cursor.

On the decision itself: if nothing was thrown and the answer was "Hatalı Kullanıcı!", it shows the same `messageboxlarım.hata_mesaj` with the same texts as today and returns false, so the handler returns just as before. If nothing was thrown otherwise, it sets `Cevrimici` to true and returns true, again as today. If something was thrown, it asks the rep. Yes tries the call again, No sets `Cevrimici` to false and returns true so the menu opens off-line, and Cancel returns false so the login form stays open with the typed name and password.

For the question I use `MessageBox.Show` with Yes/No/Cancel rather than `messageboxlarım`. The only helper of that class I know of is `hata_mesaj`, which shows an error and offers no choice, and I do not want to invent members on it. `MessageBox` comes from System.Windows.Forms, which the file already imports. I considered Abort/Retry/Ignore, which maps the three choices more literally. But the button captions come from the operating system's language, not from the Turkish UI culture set in the constructor, so the message text cannot reliably name them. A yes/no question whose text explains what No and Cancel do reads correctly whatever the captions say.

To give the reason, I add a small static helper, `HataAciklamasi`, that follows `InnerException` down to the innermost exception and returns its `Message`. A service client call that cannot reach its endpoint probably wraps the socket or web error in its own exception, and the inner text is the one that tells the rep something concrete. An exception with no inner one just gives its own message, so the helper never returns an empty description unless the exception itself has one.

I deliberately keep the behaviour that a failure in `ParametreleriAl` after a successful `OturumAc` counts as "head office did not answer". That is how the bare catch treats it today, and splitting the two would change what `Cevrimici` means elsewhere. The difference is that the rep now sees it and may retry. A retry calls `OturumAc` again, which probably just opens a fresh session at head office. That is the same thing that happens today when the program is restarted.

I also considered running the call on a worker thread to keep the form responsive. The constructor's comment explains that the synchronization context was removed precisely so that head-office calls work from the UI thread. `FormMenu`'s statics would also be written from another thread. So I keep the call synchronous and give feedback with the wait cursor only. I do not disable the form around the call either. The UI thread is blocked anyway, and input queued meanwhile would simply be handled once it ends, so disabling would add nothing real.

Two examples. Suppose head office is down and the endpoint cannot be reached. Today the handler sets `Cevrimici` to false and shows the menu without a word. After the change, the rep sees "Merkeze Bağlanılamadı: " followed by the innermost exception's message and the question under the title "Merkez Yanıt Vermedi!". Answering No gives the same off-line menu as today, Yes repeats the call, and Cancel leaves them on the login form. In the second example, head office answers "Hatalı Kullanıcı!": both today and afterwards, the rep gets "Merkez Bu Kullanıcı Adını Veya Şifresini Kabul Etmedi!" and stays on the form.

Beyond the handler and the two new methods, the class summary has to mention the new choice. The comment that says no answer means off-line becomes false and is replaced by one describing the choice. Nothing callers see changes: the constructor is untouched, so `new FormLogin()` in the program's entry point and in the tests behaves as before. No setting, query or head-office protocol changes.

A test should pin that `HataAciklamasi` returns the innermost message for a nested exception and the message itself for a flat one. It should also pin that the rejection and success paths still set `Cevrimici` and return as before. The question box is modal, so the failure path probably needs a manual check, or a test that never reaches a failing head office.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The start form. The user is the local TBLSTEMS row with the typed name and password; head office is then asked
-    /// to open the session and for the rep's settings, and the menu opens. Closing the menu closes this form, which
-    /// ends the program.
+    /// to open the session and for the rep's settings, and the menu opens. When head office does not answer, the rep
+    /// is told why and chooses to try again, to work off-line with the local data or to give up the login. Closing the
+    /// menu closes this form, which ends the program.
     /// </summary>
     public partial class FormLogin : Form
     {
@@ -71,20 +72,10 @@
             // A rep without discount authority (YETKI2) may not change a campaign's discounts.
             FormMenu.KampanyaIskmudaheleEdilemez = satir["YETKI2"].ToString() != "1";
 
-            // No answer from head office means working off-line with the local data.
-            try
+            // When head office does not answer, the rep chooses to retry, to work off-line or to give up the login.
+            if (!MerkezeBaglan())
             {
-                if (FormMenu.WebdaldaDor.OturumAc(FormMenu.authear) == "Hatalı Kullanıcı!")
-                {
-                    messageboxlarım.hata_mesaj("Merkez Bu Kullanıcı Adını Veya Şifresini Kabul Etmedi!", "Hatalı Kullanıcı!");
-                    return;
-                }
-                FormMenu.ParametreleriAl();
-                FormMenu.Cevrimici = true;
-            }
-            catch
-            {
-                FormMenu.Cevrimici = false;
+                return;
             }
 
             FormMenu menu = new FormMenu();
@@ -93,9 +84,80 @@
             menu.Show();
         }
 
+        /// <summary>
+        /// Opens the session at head office and takes the rep's settings, with a busy cursor meanwhile. When head
+        /// office cannot be reached the rep sees why and may retry, go on off-line or give up. False means the login
+        /// is not to go on.
+        /// </summary>
+        private bool MerkezeBaglan()
+        {
+            while (true)
+            {
+                string cevap = null;
+                Exception hata = null;
+                Cursor eskiImlec = Cursor;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    cevap = FormMenu.WebdaldaDor.OturumAc(FormMenu.authear);
+                    if (cevap != "Hatalı Kullanıcı!")
+                    {
+                        FormMenu.ParametreleriAl();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hata = ex;
+                }
+                finally
+                {
+                    Cursor = eskiImlec;
+                }
+
+                if (hata == null)
+                {
+                    if (cevap == "Hatalı Kullanıcı!")
+                    {
+                        messageboxlarım.hata_mesaj("Merkez Bu Kullanıcı Adını Veya Şifresini Kabul Etmedi!", "Hatalı Kullanıcı!");
+                        return false;
+                    }
+                    FormMenu.Cevrimici = true;
+                    return true;
+                }
+
+                DialogResult secim = MessageBox.Show(this,
+                    "Merkeze Bağlanılamadı: " + HataAciklamasi(hata) + Environment.NewLine + Environment.NewLine +
+                    "Tekrar denemek ister misiniz? Hayır derseniz yerel verilerle çevrimdışı çalışılır, İptal girişten vazgeçer.",
+                    "Merkez Yanıt Vermedi!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (secim == DialogResult.Yes)
+                {
+                    continue;
+                }
+                if (secim == DialogResult.No)
+                {
+                    FormMenu.Cevrimici = false;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         private void buttonIptal_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// The innermost message of a failed head-office call: the network error beneath the client's own exception
+        /// tells the rep more about why head office could not be reached.
+        /// </summary>
+        private static string HataAciklamasi(Exception hata)
+        {
+            while (hata.InnerException != null)
+            {
+                hata = hata.InnerException;
+            }
+            return hata.Message;
+        }
     }
 }
